Looking up a day label with `StringsTemplate.Tem("P040_day", day)` silently returns null, because the arguments are joined with colons and no key in the table contains one. Every caller has to rebuild "P040_day3" by hand. Calling `Tem` with no arguments, or with a null argument, throws instead of reporting a missing entry. `Tem` should find such entries and should answer null for unusable input.

Today `Tem` reads `keys[0]` unconditionally and builds the lookup key by appending ":" and each further argument's `ToString()`. The table is filled by `Dic` with keys such as "Share", "P040_collect" and "P040_day1" through "P040_day7". None of them contain a colon, so any call with two or more arguments builds a key that cannot exist. For example, `Tem("P040_day", 3)` builds "P040_day:3", `TryGetValue` fails and the method returns null. A comment in `Dic` records this and pushes the work onto every caller. The other awkward cases throw instead of returning a value. `Tem()` fails on `keys[0]` because the array is empty. `Tem(null)` makes `keys` itself null. `Tem("P040_day", null)` throws a NullReferenceException inside the append loop.

I keep the colon-joined lookup first, so any caller that relies on it keeps the same result. Only when that lookup misses, and there was more than one argument, does the method try the same arguments concatenated with no separator. The other option would be to rename the day keys to "P040_day:1" and so on. That would break any caller that already builds "P040_day3" itself, and the table probably mirrors texts maintained elsewhere. A fallback inside `Tem` changes no stored key and no result that is non-null today. For unusable input I return null before any string is built, which matches the existing contract: null already means "no such entry", and callers reading `text` must already handle it.

Here is how the examples come out. `Tem("P040_day", 3)` now misses "P040_day:3", then hits "P040_day3" and returns the entry whose text is "第3天". `Tem("Share")` still builds "Share" and returns the same entry as before. The fallback is skipped because there is only one argument. `Tem()` and `Tem("P040_day", null)` now return null instead of throwing. One accepted edge is that the fallback can join arguments a caller never meant as a single key. `Tem("Store_p00", 4)` would find "Store_p004". I consider that harmless because both pieces still have to spell an existing key exactly.

`Lis` is left alone. Its prefix matching works on whole colon segments, and the comment above it describes that behaviour accurately. I do reword the day-keys comment in `Dic`, because it currently says the caller must build "P040_day3" itself, which stops being true. The new wording says that `Lis("P040_day", 3)` still returns nothing, so no one assumes the fallback applies there. The `Tem` summary also changes: it currently says a call with no arguments throws.

Tests should pin down several cases. `Tem("P040_day", 3).text` should equal the text of `Dic()["P040_day3"]`. `Tem("P040_day", 8)` should still return null. `Tem()`, `Tem(null)` and `Tem("Share", null)` should return null without throwing. `Tem("Share")` should return the same entry as `Dic()["Share"]`, which is what the label adapter already reads directly.

@@ -87,8 +87,9 @@
 			temp.text = "领取奖励";
 			msData.Add(temp.key,temp);
 			temp = new StringsTemplate();
-			// The seven day keys are plain strings ending in a digit. Tem("P040_day", 3) would
-			// look up "P040_day:3" and return null, so the caller must build "P040_day3" itself.
+			// The seven day keys are plain strings ending in a digit. Tem("P040_day", 3) first
+			// looks up "P040_day:3", finds nothing and then falls back to "P040_day3". Lis still
+			// joins with colons, so Lis("P040_day", 3) returns nothing.
 			temp.key = "P040_day1";
 			temp.text = "第1天";
 			msData.Add(temp.key,temp);
@@ -204,21 +205,40 @@
 	}
 	/// <summary>
 	/// Returns null when the key is absent, so callers reading text must handle a missing entry.
-	/// Calling it with no arguments throws, because keys[0] is read unconditionally.
+	/// Calling it with no arguments, or with a null argument, also returns null. When the
+	/// colon-joined key is absent, the arguments joined without separators are tried as well, so
+	/// Tem("P040_day", 3) finds the "P040_day3" entry.
 	/// </summary>
 	public static StringsTemplate Tem(params object[] keys)
 	{
 		Dic();
+		if (keys == null || keys.Length == 0)
+		{
+			return null;
+		}
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (keys[i] == null)
+			{
+				return null;
+			}
+		}
 		StringBuilder rkey = new StringBuilder(keys[0].ToString());
+		StringBuilder plainKey = new StringBuilder(keys[0].ToString());
 		if (keys.Length > 1)
 		{
 			for (int i = 1; i < keys.Length; i++)
 			{
 				rkey.Append(":").Append(keys[i].ToString());
+				plainKey.Append(keys[i].ToString());
 			}
 		}
 		StringsTemplate data;
 		if (msData.TryGetValue(rkey.ToString(),out data))
+		{
+			return data;
+		}
+		if (keys.Length > 1 && msData.TryGetValue(plainKey.ToString(),out data))
 		{
 			return data;
 		}
